The supervisor role test in ConfigureUsersTests is hard to read because its setup takes up most of the method. Building the VistA data file, the long positional division command and the nested construction of the view model all sit inline, ahead of the steps the test is about. The division's display name is also put together separately for VistA and for VBECS, so the two could drift apart. Make the setup short enough that the scenario reads at a glance, with the name decided once. The test must keep its name, its data and every check.

The test does three kinds of work in one body: it prepares data, it builds the object under test, and it drives and checks that object. The preparation is the bulky part. Someone who opens the test to learn what giving a role should do first has to get through XML handling, a command with eleven positional arguments and a constructor call nested over four lines. None of that is wrong, but it hides the scenario.

There is also a small real duplication. The expression "DIVISION " + code is written once for the name attribute of the Division element and again as the third argument of DefineDivisionCommand. Both places mean the same division, one as VistA knows it and one as VBECS knows it. Nothing ties the two expressions together, so someone who rewords one can easily leave the other behind, and the setup then describes a division whose name differs between the two systems.

I want the name to be a single local, divisionName, computed straight after code and handed to both consumers. Take the code 12345. Under the present lines the XML element gets code 12345 and name DIVISION 12345, and the command builds DIVISION 12345 again from its own concatenation. Under the new lines divisionName is DIVISION 12345, the element carries it and the command receives that same string. The values are identical; the difference is that one expression now decides them.

For the bulk I prefer three private static methods, each with one job. WriteVistAData loads VistA.xml, adds the division, saves to a temporary file and returns the path. DefineDivision takes the id, the code and the name and sends the command with the other eight arguments fixed as they are today. CreateViewModel takes the identity and returns the assembled ConfigureUsersViewModel. The test body then names each step instead of spelling it out, and the values that matter to the scenario stay visible at the call.

The other candidate is a generic wrapper around the Administration.Result, Administration.Service and Execute nesting. I decide against it. Its signature would have to state what Execute returns and what Result accepts, and the code here relies on inference for both, so I would be guessing at types. It would also save only a little punctuation and leave the long argument list where it is. Methods named after what they set up do more for the reader and use only types the test already constructs.

I also keep the helpers in this class rather than moving them to some common place. Their fixed arguments, such as the Guid, the 7 and the 'C' in the division command, are choices made for this scenario. Other tests probably need divisions too, but whether they want these same values would have to be checked first, and a shared helper with the wrong defaults is worse than a private one.

Some details must survive the move. The division has to be added to the document before it is saved, otherwise a server started on the file does not know the code. The view model, the DivisionsPresenter and the NavigationBarPresenter must share one EventAggregator, so it is created once inside CreateViewModel and passed to all three. The view model and the presenter each ask for their own IVistALinkService today; I leave those as two calls, because folding them into one would change how the services are obtained, and that is not what this is about.

The order of events stays as it is. The file is written before the VistAServer is constructed, the division is defined before the user, and the view model is built after both and before LoadAsync. The events variable is not needed in the test body once the construction moves out, since the following comment and the load work on viewModel alone. The temporary file path still comes back to the test, because the final File.Delete needs it. That delete still sits after the using block, so a failure inside the block leaves the file behind just as it does now; I do not change that here.

Comments need some care. The one about the division going into the document speaks of the server started below, which is no longer true once the line lives in a helper, so I reword it there and keep the reason the codes match beside the call. The comment about the shared EventAggregator moves with the code it explains. The comment saying that the code feeds the division name stays correct, because divisionName is still derived from code.

No new test case is called for, since this is the test and its assertions are untouched. What it pins down is the same as before: after the role change the user has one division role, and the division read back has a supervisor. If the division were missing from the file or defined under another id, the existing steps would be the ones to show it. A run against the test database is still the way to confirm that the move is neutral.

@@ -44,12 +44,10 @@
 			// feeds the division name, the VistA user id and the last argument of the user
 			// command; for example, 12345 gives 812345 and S2345.
 			var code = new Random().Next(10000, 99999).ToString();
-			var data = XDocument.Load("VistA.xml");
-			// The division goes into the loaded document before it is saved, so the server started
-			// below knows the same code that is defined in VBECS further down.
-			data.Root.Add(new XElement("Division", new XAttribute("code", code), new XAttribute("name", "DIVISION " + code)));
-			var file = Path.GetTempFileName();
-			data.Save(file);
+			var divisionName = "DIVISION " + code;
+			// The server started below reads this file, so it knows the division under the same
+			// code and name that are defined in VBECS further down.
+			var file = WriteVistAData(code, divisionName);
 			using (var vista = new VistAServer(file))
 			{
 				// The endpoint reads vista.Port after Start(0) instead of using a fixed number.
@@ -64,8 +62,7 @@
 				var divisionId = Guid.NewGuid();
 				// The division is defined under the random code with a fresh id, so the view
 				// model's division list can be searched by divisionId.
-				Administration.Result(Administration.Service<IDivisionsService>().Execute(s => s.Handle(new DefineDivisionCommand(divisionId, code, "DIVISION " + code,
-					Guid.Parse("5c2e4b8a-1d3f-4a6b-9c7d-8e0f1a2b3c01"), 7, 'C', true, 10, null, true, null))));
+				DefineDivision(divisionId, code, divisionName);
 				var userId = Guid.NewGuid();
 				// Assert.Single further down requires that, after the role change, this user has
 				// exactly one division role.
@@ -73,13 +70,7 @@
 					new VistaUserDto("8" + code, "SUPERVISOR," + code, null, new List<string>()),
 					new PrincipalDto("Supervisor, Sam", new[] { UserRoles.VbecsUser }, "sam" + code, "Supervisor", "Sam", null, null), "S" + code.Substring(1), null))));
 
-				// One EventAggregator is shared by the view model, the divisions presenter and the
-				// navigation bar, so events published by one reach the others.
-				var events = new EventAggregator();
-				var viewModel = new ConfigureUsersViewModel(Administration.Service<IUsersService>(identity), Administration.Service<IVistALinkService>(identity),
-					new DivisionsPresenter(Administration.Service<IVistALinkService>(identity), Administration.Service<IDivisionsService>(identity),
-						Administration.Service<INationalFacilityService>(identity), events),
-					new NavigationBarPresenter(events), events, new TextLogger());
+				var viewModel = CreateViewModel(identity);
 				// LoadAsync must finish before the selections, because Users, Divisions and Roles
 				// are read from the loaded lists. Single throws if the user, division or role is
 				// missing or listed twice.
@@ -101,5 +92,42 @@
 			// The temporary file is deleted after the using block has disposed the server.
 			File.Delete(file);
 		}
+
+		/// <summary>
+		/// Writes a copy of VistA.xml with one extra division to a temporary file and returns the path of that file
+		/// </summary>
+		private static string WriteVistAData(string code, string divisionName)
+		{
+			var data = XDocument.Load("VistA.xml");
+			// The division goes into the loaded document before it is saved, so a server started
+			// on the file knows it.
+			data.Root.Add(new XElement("Division", new XAttribute("code", code), new XAttribute("name", divisionName)));
+			var file = Path.GetTempFileName();
+			data.Save(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Defines the division in VBECS; only its id, code and name matter to the test
+		/// </summary>
+		private static void DefineDivision(Guid divisionId, string code, string divisionName)
+		{
+			Administration.Result(Administration.Service<IDivisionsService>().Execute(s => s.Handle(new DefineDivisionCommand(divisionId, code, divisionName,
+				Guid.Parse("5c2e4b8a-1d3f-4a6b-9c7d-8e0f1a2b3c01"), 7, 'C', true, 10, null, true, null))));
+		}
+
+		/// <summary>
+		/// Builds the page's view model over services bound to the given identity
+		/// </summary>
+		private static ConfigureUsersViewModel CreateViewModel(VistAUserIdentityDto identity)
+		{
+			// One EventAggregator is shared by the view model, the divisions presenter and the
+			// navigation bar, so events published by one reach the others.
+			var events = new EventAggregator();
+			return new ConfigureUsersViewModel(Administration.Service<IUsersService>(identity), Administration.Service<IVistALinkService>(identity),
+				new DivisionsPresenter(Administration.Service<IVistALinkService>(identity), Administration.Service<IDivisionsService>(identity),
+					Administration.Service<INationalFacilityService>(identity), events),
+				new NavigationBarPresenter(events), events, new TextLogger());
+		}
 	}
 }
